The hardware state preference page lets someone edit three camera read counters, but text that is not a usable int is dropped without a word. Saving still reports success and the old counter stays, so a typo such as "12o" looks as if it had been stored. Please make the page show, while the user is typing, which counter boxes hold text that will not be saved, with a short explanation on the box. The sign should go away as soon as the text is usable again. What gets saved, and the result that saving reports, should stay as they are.

SaveValues runs int.TryParse on each of the three counter boxes and assigns to TestHardwareService only when the parse succeeds. There is no else branch anywhere, and the method ends with return true. The comment above the checks says this is deliberate: "abc" or an empty box keeps the old counter. The rule itself is reasonable, but the page never tells the user that it has been applied, so a rejected value and a stored one look the same from the outside.

Take a stored barcode counter of 40 and a user who types "12o". Today TryParse returns false, CameraReadStatsBarcodesRead stays at 40, SaveValues returns true, and the box still shows "12o" with nothing to say it was ignored. After the change the counter still stays at 40 and the result is still true, but the box carries an error icon from the moment the "o" is typed, and its tooltip says that the stored value is kept. Correcting the text to "120" removes the icon, and saving then stores 120.

The obvious alternative is to return false from SaveValues when a box cannot be parsed. I decide against it. The caller probably treats false as a refused save, but I would have to check what it does with the dialog and with the other pages, and by then some of the values on this page might already have been written. The request is also explicit that the result of saving stays as it is. Showing the problem while the user types answers the need earlier and leaves the save contract alone.

For the display I use the ErrorProvider from Windows Forms, which the page already builds on. It gives an icon and a tooltip per control and needs no extra label in the layout. I set it to NeverBlink, because a box that is cleared in order to retype a number is unusable for a moment, and a flashing icon on every such edit would be a nuisance. The provider is created in the constructor after InitializeComponent, when the boxes exist, and it is released through the page's Disposed event so that its lifetime follows the page.

The marker is only worth having if it agrees exactly with what saving does. If the handler had its own parse next to the three in SaveValues, a later adjustment to one could leave the icon telling a lie. So I put the parse in one small method, TryReadCounter, and let both the TextChanged handler and the three checks in SaveValues go through it. It is the same int.TryParse on the same Text, so every input that is stored today is stored with the same value afterwards.

That also settles the edge cases, because the marker simply follows the parse. An empty box is marked, since it is skipped on save. "3000000000" is marked as well: it is a whole number, but it does not fit an int. For that reason the message speaks of a whole number the counter can hold and does not just say that the text is not a number. Text such as " 12 " parses to 12 and stays unmarked. "-5" also parses, so it is saved and unmarked, as odd as a negative count is; rejecting it would change what gets stored, which is not asked for here.

Loading needs no separate step. LoadValues fills the boxes from the service, and assigning different text raises TextChanged, so a leftover "abc" that is replaced by a stored number loses its icon through the same handler. If the assigned text equals what is already there, no event fires, but then the marker already matches that text.

The page is registered through new HardwareStatePage() under the user preferences, so the constructor keeps its empty parameter list and all the wiring happens inside it. One thing to check by eye is the layout: the icon sits to the right of a box by default, and there should be enough room for it beside all three.

A test should create the page, put "12o" into a counter box and see an error text on it, then set "120" and see the text gone. It should also save with one bad and two good boxes, and pin down that the two good counters are written, the bad one keeps its stored value, and the result is true. Running the marker check for each of the three boxes guards against one being left out of the wiring.

@@ -3,7 +3,7 @@
  * read counters. LoadValues binds each combo box to every value of its enum type. It selects the
  * current setting, read as an int from IHardwareState through the service locator, and fills the
  * counter boxes from TestHardwareService. SaveValues writes all values to TestHardwareService, not
- * to IHardwareState.
+ * to IHardwareState. A counter box is marked with an error icon while its text cannot be saved.
  */
 using Brarito.Core;
 using Brarito.HardwareServices.TestProxy;
@@ -16,11 +16,30 @@
 {
     public partial class HardwareStatePage : UserControl, IPreferencePageHost
     {
+        #region Fields
+
+        private const string CounterNotSavedText =
+            "This is not a whole number the counter can hold, so the stored value is kept when you save.";
+
+        // Marks each counter box whose current text SaveValues would skip.
+        private readonly ErrorProvider _counterErrors;
+
+        #endregion
+
         #region Ctor
 
         public HardwareStatePage()
         {
             InitializeComponent();
+
+            _counterErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _counterErrors.Dispose();
+
+            var counterBoxes = new Control[] { textBoxBarcodesRead, textBoxReadAttempts, textBoxSecureBarcodesRead };
+            foreach (var counterBox in counterBoxes)
+            {
+                counterBox.TextChanged += CounterBox_TextChanged;
+            }
         }
 
         #endregion
@@ -56,16 +75,17 @@
             }
 
             // Only text that parses as an int is saved. For example, "12" stores 12, while "abc"
-            // or an empty box keeps the old counter. SaveValues always returns true.
-            if (int.TryParse(textBoxSecureBarcodesRead.Text, out int sbrResult))
+            // or an empty box keeps the old counter. SaveValues always returns true; the user sees
+            // a skipped counter by the error icon that CounterBox_TextChanged puts on its box.
+            if (TryReadCounter(textBoxSecureBarcodesRead, out int sbrResult))
             {
                 TestHardwareService.Instance.CameraReadStatsSecureBarcodesRead = sbrResult;
             }
-            if (int.TryParse(textBoxBarcodesRead.Text, out int brResult))
+            if (TryReadCounter(textBoxBarcodesRead, out int brResult))
             {
                 TestHardwareService.Instance.CameraReadStatsBarcodesRead = brResult;
             }
-            if (int.TryParse(textBoxReadAttempts.Text, out int rrResult))
+            if (TryReadCounter(textBoxReadAttempts, out int rrResult))
             {
                 TestHardwareService.Instance.CameraReadStatsReadAttemps = rrResult;
             }
@@ -73,5 +93,23 @@
         }
 
         #endregion
+
+        #region Counter input
+
+        // Runs for typed text and for text set by LoadValues, so loading also clears an old mark.
+        private void CounterBox_TextChanged(object sender, EventArgs e)
+        {
+            var counterBox = (Control)sender;
+            var canBeSaved = TryReadCounter(counterBox, out _);
+            _counterErrors.SetError(counterBox, canBeSaved ? string.Empty : CounterNotSavedText);
+        }
+
+        // The one rule for usable counter text, shared by the error icon and SaveValues.
+        private static bool TryReadCounter(Control counterBox, out int value)
+        {
+            return int.TryParse(counterBox.Text, out value);
+        }
+
+        #endregion
     }
 }
